The team workflow tests spell out the same setup again and again. Both move tests list their tree one node call at a time. Every grant test builds its workflow by hand for a viewer in team 1, and two of them write the old grant out in full with the same id and reason. What each test really varies is hard to pick out. The repeated setup should live in one place, so that a test states only what matters to it. Every test keeps its name, input values and checks.

The move tests and the grant tests each carry their own copy of the setup. In the move tests, rows is an array of Node calls, one per team, although Node already says that only the id and parent differ. In the grant tests, three constructor calls all pass viewerTeamId: 1 and a list of Option calls, and two of those come with a VisibilityGrantDto that repeats Id = 9 and Reason = "r".

The cost is mostly in reading. In the test about an unseen team, the facts that count are that the old grant points at team 7 and that only team 1 is on offer. Those facts sit in the middle of two long lines full of values that do no work there. If the constructor of GrantWorkflow gains a parameter, three places have to follow as well.

For the trees I replace Node with Tree, which takes id and parent pairs and returns a TeamNode array. The tests pass an array today, so the type that reaches MoveTeamRules.TeamAndBelow and MoveTeamWorkflow stays the same. The pairs keep the order they are written in, because Select walks them in sequence. That matters for the second move test, which probably depends on row order when it reads its targets.

As an example, the damaged tree starts with Node(1, 4) under the present lines, which gives a node with id 1, name "T1" and parent 4. With Tree, the pair (1, 4) goes through the same constructor with the same remaining arguments and gives the same node. The pair (5, null) likewise gives id 5, name "T5" and no parent. The null needs no cast, since the parameter type already says that the parent is an int?.

For the old grants I add OldGrant, which takes the two team names and the target id and fills in the id and the reason. I considered fixing the source name at "T1" too, since that would make the calls shorter. But the unseen-team test uses "A" there, and I do not want to change an input whose effect on Failure I would have to check in the workflow first. So the names stay arguments.

With values, the unseen-team test holds a grant with Id 9, FromTeamName "A", ToTeamName "Hidden", ToTeamId 7 and Reason "r" today. OldGrant("A", "Hidden", toId: 7) produces exactly those five values. The replacement test gets Id 9, "T1", "T2", 2 and "r" from OldGrant("T1", "T2", toId: 2), again the same as now.

The third piece is GrantFlow, which opens the workflow for a viewer in team 1. It takes the ids of the teams on offer, an optional grant to replace and an optional function that answers calls by name. Two of the three tests hand over a null client, and one hands over a stub. I want a single helper to serve both, otherwise the constructor call would stay duplicated.

When no answer is given, GrantFlow passes null for the client, just as those two tests do now. This is worth keeping strictly: a silent stub in its place would probably let an unexpected server call slip by, whereas a null client makes such a call fail. When an answer is given, the helper wraps it with ApiStub.With and ignores the call's arguments, which the present lambda does as well.

The answer returns Task?, because the replacement test's arms are a task with a grant, a failed task and null, and all of them fit that type. The function still runs on every call, so ++created keeps counting each create. Its first answer still carries Id 1, and a second create would still raise the count to 2, so that test keeps its power to catch a second grant.

One small difference is that the first grant test leaves out replacing today, while GrantFlow always passes it, with null when there is nothing to replace. The parameter is optional and probably defaults to null, so the workflow should see the same thing; that default is the one point to confirm in the constructor. The option lists are still written as collection expressions, now with a spread over teams.Select(Option), so they adapt to whatever collection type the constructor takes.

I stop short of a larger fixture or a builder class. The steps of a workflow, such as SetTarget(1) after the first NextAsync, are the subject of these tests and belong in view. Folding them into a helper would hide the order that the checks rely on. Only the construction moves out, and the assertions following it are left as they stand.

No new test is needed, since the behaviour under test does not change and the existing cases exercise all three helpers. What they should go on pinning down is unchanged: the walk over the damaged tree ends, an unseen target leaves TargetId null with Failure filled, and the grant step accepts the viewer's own team as the source. Removing Node is safe to verify by compiling, because it is private to the class and any leftover use would fail to build.

@@ -16,18 +16,48 @@
 public class TeamWorkflowRulesTests
 {
     /// <summary>
-    /// Only the id and parent differ between nodes; every other argument is the same.
+    /// Builds the rows from id and parent pairs, in the order given. Only those two differ
+    /// between nodes; every other argument is the same.
     /// </summary>
-    private static TeamNode Node(int id, int? parent) =>
-        new(id, "T" + id, "T", 0, parent, null, 1, 1, 0, false, false, null);
+    private static TeamNode[] Tree(params (int Id, int? Parent)[] links) =>
+        [.. links.Select(link => new TeamNode(
+            link.Id, "T" + link.Id, "T", 0, link.Parent, null, 1, 1, 0, false, false, null))];
 
     private static TeamOption Option(int id) => new(id, "T" + id, "T", null, 1, 1, 0, false, 2);
+
+    /// <summary>
+    /// The grant that a replacement starts from. Only the teams differ between tests.
+    /// </summary>
+    private static VisibilityGrantDto OldGrant(string from, string to, int toId) =>
+        new()
+        {
+            Id = 9,
+            FromTeamName = from,
+            ToTeamName = to,
+            ToTeamId = toId,
+            Reason = "r",
+        };
+
+    /// <summary>
+    /// Opens the grant workflow for a viewer in team 1 who is offered the given teams. Without an
+    /// answer the client is null, so the test must not reach the server. With one, a stub replies
+    /// to each call by its name.
+    /// </summary>
+    private static GrantWorkflow GrantFlow(
+        int[] teams,
+        VisibilityGrantDto? replacing = null,
+        Func<string, Task?>? answer = null) =>
+        new(
+            answer is null ? null! : ApiStub.With((name, _) => answer(name)),
+            [.. teams.Select(Option)],
+            viewerTeamId: 1,
+            replacing: replacing);
 
     [Fact]
     public void A_team_cannot_move_under_itself_or_its_branch_even_in_a_damaged_tree()
     {
         // 4 and 1 point at each other: the walk must still end.
-        var rows = new[] { Node(1, 4), Node(2, 1), Node(3, 2), Node(4, 1), Node(5, null) };
+        var rows = Tree((1, 4), (2, 1), (3, 2), (4, 1), (5, null));
         // Team 1's branch holds 2 (under 1), 3 (under 2) and 4 (under 1), each listed once. Team 5
         // is outside it.
         Assert.Equal([1, 2, 3, 4], MoveTeamRules.TeamAndBelow(1, rows).Order());
@@ -36,7 +66,7 @@
     [Fact]
     public void Moving_a_team_offers_only_teams_outside_its_branch()
     {
-        var rows = new[] { Node(1, null), Node(2, 1), Node(3, 2), Node(5, null) };
+        var rows = Tree((1, null), (2, 1), (3, 2), (5, null));
         var team = new TeamDetailDto { Id = 2, Name = "T2", ParentTeamId = 1, ParentTeamName = "T1" };
         // Team 2's branch is 2 and 3, so the targets are 1 and 5. Team 2 now sits under 1, and the
         // top level is offered.
@@ -50,7 +80,7 @@
     {
         // Team 1, the viewer's, starts as the source. Setting the target to 1 as well blocks the
         // step. At the reason step, a blank reason blocks too.
-        var flow = new GrantWorkflow(null!, [Option(1), Option(2)], viewerTeamId: 1);
+        var flow = GrantFlow([1, 2]);
         Assert.True(flow.CanNext);
         await flow.NextAsync();
         flow.SetTarget(1);
@@ -69,14 +99,15 @@
     public async Task A_replacement_finished_twice_makes_one_grant()
     {
         var created = 0;
-        var api = ApiStub.With((name, _) => name switch
-        {
-            "CreateVisibilityGrantAsync" => Task.FromResult<VisibilityGrantDto?>(new() { Id = ++created }),
-            "DeleteVisibilityGrantAsync" => Task.FromException(new InvalidOperationException("The server did not answer.")),
-            _ => null,
-        });
-        var old = new VisibilityGrantDto { Id = 9, FromTeamName = "T1", ToTeamName = "T2", ToTeamId = 2, Reason = "r" };
-        var flow = new GrantWorkflow(api, [Option(1), Option(2)], viewerTeamId: 1, replacing: old);
+        var flow = GrantFlow(
+            [1, 2],
+            replacing: OldGrant("T1", "T2", toId: 2),
+            answer: name => name switch
+            {
+                "CreateVisibilityGrantAsync" => Task.FromResult<VisibilityGrantDto?>(new() { Id = ++created }),
+                "DeleteVisibilityGrantAsync" => Task.FromException(new InvalidOperationException("The server did not answer.")),
+                _ => null,
+            });
         // The presses beyond the workflow's steps repeat finish while the old grant's delete keeps
         // failing, and only one create may happen.
         for (var i = 0; i < 5; i++) await flow.NextAsync();
@@ -88,8 +119,7 @@
     {
         // The old grant points at team 7, which is not among the options. So no target is set, and
         // Failure is filled as soon as the workflow is built.
-        var old = new VisibilityGrantDto { Id = 9, FromTeamName = "A", ToTeamName = "Hidden", ToTeamId = 7, Reason = "r" };
-        var flow = new GrantWorkflow(null!, [Option(1)], viewerTeamId: 1, replacing: old);
+        var flow = GrantFlow([1], replacing: OldGrant("A", "Hidden", toId: 7));
         Assert.Null(flow.TargetId);
         Assert.NotNull(flow.Failure);
     }
